A test that wants to close the app and open it again on the same device has to build a second App over the same data folder. That also clears the URL map the test had set, and it leaves the test with two objects for one device. Let a running App be closed and reopened in place, keeping its own data folder and the current URL map, with a chance to alter the device's files while it is closed. A test should also be able to reopen it as a fresh install, with the folder emptied. Existing ways of starting an App must behave as they do now.

The constructor does two jobs in one run. It chooses the device, by settling the data folder and clearing UNITY_URL_MAP, and it opens the app on that device, by pointing UNITY_PERSISTENT_DATA_PATH at the folder, reloading PlayerPrefs, freshening the statics, marking monetization as uninitialised and calling Host.Start. Since both happen only there, opening the app a second time means choosing the device a second time. The account tests do this by handing a folder to a new App, and the shop tests take App.DataDir out into a variable of their own, probably for the same end.

That works for the folder but not for the rest of the device. Suppose a test makes new App("/tmp/a"), sets UNITY_URL_MAP to some map and wants to see the next launch under the same map. With the present lines the second new App("/tmp/a") sets the variable to null just before it starts the host, so Host.Start runs with no map. The test can set it again afterwards, but by then the launch has begun. The start tests do set this variable, so a launch under a map is a real situation for the suite.

The cure is to separate the two jobs. The constructor keeps the choice: it starts the server stand-in, resets the engine, settles the folder and clears the map. Everything from the data path variable down to Host.Start moves into a private Launch. Restart then resets the engine and calls Launch, which never touches UNITY_URL_MAP. In the example above, the map that the test set is still in place when Host.Start runs the second time, and the folder is still "/tmp/a".

I consider giving the constructor another parameter that says not to clear the map. It would be smaller, but the test would still juggle two App objects and carry the folder between them. It would also make the clean start conditional, and the clean start is what keeps one test from leaking into the next. A method on the App that is already running says what the test means, and because it returns this, it chains with Wait and Do and stays inside the same using block.

DataDir is static, so it names whichever App was launched last, not necessarily the one being restarted. If one App is opened on "/tmp/a" and another later on "/tmp/b", DataDir holds "/tmp/b"; a restart of the first that relied on it would open the wrong device. So each App remembers its own folder in a readonly field, and Launch writes that back to DataDir and to the environment variable. After restarting the first App, DataDir reads "/tmp/a" again. For a plain new App the value is the same as today, including the generated temporary folder when none is given.

Some cases need the device changed between the two runs: a damaged file, a missing asset, an older save. Restart therefore takes an optional action that runs after the engine is reset and before Launch, so whatever it writes is there when PlayerPrefs.Reload is called. It receives the folder as its argument, because DataDir may still point at another App at that moment. If the action throws, the exception reaches the test and the app stays closed, which seems right for a broken test setup.

Reinstalling is the same thing with the folder deleted in between, so I build it on Restart and do not write a second launch path. It checks that the folder exists first, since a very early reinstall may find nothing there and Directory.Delete would throw. PlayerPrefs probably live under the data path, given that they are reloaded right after it is set; if so they go with the folder, but that still has to be checked against the engine stand-in. The URL map stays here too, since it describes the network and not the installation.

One trap is worth writing down. A component fetched with Get before a restart belongs to the closed app, so a test that keeps it in a variable would be looking at a dead object. I do not try to detect that; a comment on Get tells the reader to fetch again. In the constructor the map is now cleared before the data path variable is set and not after it, but nothing runs between those two steps, so Host.Start sees the same environment as before.

Tests should pin down four things: a value saved before a restart is still there afterwards; a URL map set by the test survives a restart while a new App still starts without one; a file written by the action is what the reopened app reads; and a reinstall begins with none of the earlier files. A further check with two Apps on different folders would hold DataDir to the one restarted.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// The app as the host runs it, against the server stand-in started inside the test process; each App starts
-/// from a fresh engine (and, unless told otherwise, a fresh device data folder).
+/// from a fresh engine (and, unless told otherwise, a fresh device data folder). A running App can be closed and
+/// opened again on its own device with Restart, or as a new installation with Reinstall.
 /// </summary>
 public sealed class App : IDisposable
 {
     private static GameServer.Server _server;
     public static int Port;
+    /// <summary>The device data folder of the App launched last.</summary>
     public static string DataDir;
+
+    /// <summary>The device data folder of this App, whichever was launched last.</summary>
+    private readonly string _dataDir;
 
     public static GameServer.Server Server
     {
@@ -39,9 +44,16 @@
     {
         GameServer.Server server = Server;
         EngineLoop.Reset();
-        DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "renvetra-test-" + Guid.NewGuid().ToString("N"));
+        _dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "renvetra-test-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_URL_MAP", null);
+        Launch();
+    }
+
+    /// <summary>Opens the app on this App's device; the engine has been reset before.</summary>
+    private void Launch()
+    {
+        DataDir = _dataDir;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataDir);
-        Environment.SetEnvironmentVariable("UNITY_URL_MAP", null);
         PlayerPrefs.Reload();
         FreshStatics();
         typeof(UnityEngine.Monetization.Monetization).GetProperty("isInitialized").SetValue(null, false);
@@ -63,6 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the app and opens it again on the same device: the data folder stays, and so does the URL map the
+    /// test has set. What is given runs while the app is closed, with the data folder as its argument.
+    /// </summary>
+    public App Restart(Action<string> whileClosed = null)
+    {
+        EngineLoop.Reset();
+        if (whileClosed != null) whileClosed(_dataDir);
+        Launch();
+        return this;
+    }
+
+    /// <summary>Closes the app, deletes its data folder and opens it as a new installation; the URL map stays.</summary>
+    public App Reinstall()
+    {
+        return Restart(dir =>
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        });
+    }
+
     public App Wait(float seconds) { Host.Wait(seconds); return this; }
     /// <summary>Runs frames until the condition holds (or the time is up), and says whether it held.</summary>
     public bool WaitFor(Func<bool> condition, float seconds = 30f)
@@ -73,6 +106,9 @@
 
     public App Do(string command) { Host.Command(command); return this; }
 
+    /// <summary>
+    /// A component of the app as it runs now. One fetched before a Restart belongs to the closed app: fetch it again.
+    /// </summary>
     public static T Get<T>(int index = 0) where T : Component { return (T)Host.Find(typeof(T).Name + "[" + index + "]"); }
 
     /// <summary>The texts of the active labels, as the host's show command prints them.</summary>
